The draft baseline does far more copying than its work needs. Every edit that is sent copies the full set of row values several times, even when a single row differs, and keeps two full copies until the station answers. A refusal then walks every row again, an observation that changes nothing still creates a new empty list, and each full load throws away storage it could keep. This runs as people type and as observations arrive, so the cost should follow the number of changed rows. Results for callers must stay exactly as they are.

The baseline sits on a path that runs often. Callers send the whole draft's values through `Send`, pass each observation to `Follow` and report the outcome through `Landed` or `Refused`. Nothing in it is slow in the sense of a bad algorithm. The waste is in allocation and in work over rows that did not change, and it repeats for every edit and every observation.

`Send` is the worst place. It clones the baseline into `before`, then builds `edited` with `sent.ToArray().Clone()`. The `ToArray` call already produces a private copy, so the clone after it duplicates an array that nobody else holds. That makes three full arrays per send, one of them garbage immediately, while `before` and `edited` stay in `_pending` until the write is settled.

Take a draft of twelve rows where the fourth goes from "10" to "20". Today that send copies thirty-six string references into three arrays and retains twenty-four of them. Only one pair carries information, the old "10" and the new "20" at index 3. The other eleven pairs say that a row equals itself, and the refusal path explicitly ignores such rows.

That points to the fix. A pending write should remember just the rows it changed, each as an index with the value before and the value sent. For the same input the new `Send` makes one small list with the single entry (3, "10", "20"), moves `baseline[3]` to "20" and stamps `_editedAt[3]`. The comparison loop still visits all twelve rows, which is unavoidable because the caller hands over the whole draft, but it copies nothing for rows that match.

Simply dropping the redundant `Clone` would be a smaller step, and it would remove one array out of three. It would leave the two retained copies and the full walk on refusal, though, so the cost would still follow the size of the draft instead of the size of the edit. A pool of arrays would avoid the allocations too, but it would need a return at every point where a pending write is dropped, including the bulk clear in `Load`. Recording fewer rows is simpler and has nothing to give back.

A send that changes no row needs care. Today it still puts an entry into `_pending`, and the write is in flight whether or not its values differ. I keep that entry and let its value be null, so no list is created and the pending count is what it is now. Skipping the entry would look tidy, but it would make such a write invisible while it is outstanding, and that is a change in behaviour.

`Refused` becomes a loop over the recorded rows. The present condition rolls a row back when the sent value differs from the one before it and the baseline still holds the sent value. The first half is now true of every recorded row by construction, because `Send` records a row only when the two differ. The second half stays as a check for each row, since a newer edit may have moved the baseline on.

Overlapping writes are where that second check matters. Suppose a row goes from "10" to "20" in one send and from "20" to "30" in the next. If the first is refused, the baseline holds "30", which is not "20", so the row stays. If the second is refused after that, the row returns to "20". In the opposite order the row goes to "20" and then to "10". The present lines and the new ones give the same values in both orders, because both compare the same three strings for that row.

A recorded index has to be valid when the refusal arrives. `Load` empties `_pending` whenever it installs a new picture, so an entry cannot outlive the row set it was taken from. `Refused` also keeps its pattern on `_station`, so a missing baseline still means nothing happens. A null row list leaves by the same early return, and the `Remove` call has run by then, so the write is settled either way.

`Load` allocates two arrays each time, one for the station values and one for the edit times. When the row count matches the arrays already held, they can be refilled. Neither array is handed out, and once pending writes hold strings instead of arrays nothing else refers to them. The one thing that must not be forgotten is clearing `_editedAt`, because a fresh array starts with every entry null and a reused one does not. A stale stamp would make a freshly loaded row look recently typed.

If the count goes from twelve to thirteen, or there is no baseline yet, `Load` allocates both arrays together as before, so their lengths always agree. With twelve rows loaded over twelve, the present lines create two arrays and the new ones create none. The refill reads `station` by index, which means an indexer that throws halfway would leave a partly filled baseline where `ToArray` would have left the old one. The callers pass a table of computed draft values, probably a plain array, so I accept that.

The end of `Follow` is a small case, but it is the common one. When no row has to follow the station, `reverted` is null and the method builds an empty list just to return it. The shared `System.Array.Empty<int>()` serves as well: the result is still not null and still has zero entries. The concrete type behind the interface becomes an array in that case, which matters only to someone who casts it, and the known caller just enumerates the result with `foreach`.

With `ToArray` gone from both `Load` and `Send`, the `System.Linq` import probably has no other use here, so it goes too. The comment above the pending writes gains a sentence on what the value holds and what null means, because a nullable list in a dictionary is not self-explanatory. I give the row its own small named type, since `Index`, `Before` and `Sent` read better in `Refused` than positions in a tuple.

Tests should pin behaviour rather than allocation counts. The useful cases are a refusal that restores only the row it changed, the two refusal orders for overlapping sends, and a send with identical values that still counts as in flight until it lands or is refused. One more should load, send an edit, load again with the same number of rows and then observe a new value at once: the row must follow, which proves the edit times were cleared. A load with a different row count completes the set.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace Lab.Desktop.Application.Presentation.Logic;
 
 /// <summary>
@@ -17,7 +15,11 @@
     /// То, что отправлено, но ещё не услышано станцией обратно. «Станция не вернула того, что
     /// мы хотели» — то же правило и тогда, когда запись ещё в полёте: иначе наблюдение, пришедшее
     /// до ответа, затирает только что набранное.
-    readonly System.Collections.Generic.Dictionary<long, (string[] Before, string[] Sent)> _pending = [];
+    /// Хранятся только строки, которые запись сменила; null — запись в полёте, но не сменила ничего.
+    readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<SentRow>?> _pending = [];
+
+    /// Строка, которую сменила запись: её номер, что стояло до правки и что отправлено.
+    readonly record struct SentRow(int Index, string Before, string Sent);
 
     string[]?       _station;
     long            _nextSend;
@@ -29,8 +31,24 @@
     public void Load(System.Collections.Generic.IReadOnlyList<string> station)
     {
         System.ArgumentNullException.ThrowIfNull(station);
-        _station = station.ToArray();
-        _editedAt = new System.DateTimeOffset?[station.Count];
+        int rows = station.Count;
+        if (_station is null || _station.Length != rows)
+        {
+            _station  = new string[rows];
+            _editedAt = new System.DateTimeOffset?[rows];
+        }
+        else
+        {
+            // Same row count: neither array is ever handed out, so both are refilled in place. The
+            // edit times must go, or a loaded row would look as if it had just been typed.
+            System.Array.Clear(_editedAt);
+        }
+
+        for (int i = 0; i < rows; i++)
+        {
+            _station[i] = station[i];
+        }
+
         _pending.Clear();
     }
 
@@ -88,8 +106,9 @@
             }
         }
 
-        // Always returns a list, never null; empty when nothing needs to follow.
-        return reverted ?? new System.Collections.Generic.List<int>();
+        // Never null. Most observations revert nothing, and those share one empty array instead of
+        // allocating a list each.
+        return reverted is null ? System.Array.Empty<int>() : reverted;
     }
 
     /// Правка ушла. Возвращает номер, под которым держат её запись.
@@ -106,24 +125,29 @@
             return send;
         }
 
-        // Copy taken before the baseline is overwritten, so Refused can restore these values.
-        string[] before = (string[])baseline.Clone();
-        string[] edited = (string[])sent.ToArray().Clone();
+        System.Collections.Generic.List<SentRow>? changed = null;
         for (int i = 0; i < baseline.Length; i++)
         {
-            if (!Same(edited[i], baseline[i]))
+            string value = sent[i];
+            if (Same(value, baseline[i]))
             {
-                // Only rows that actually changed get a timestamp, which opens the typing window
-                // in Follow for them.
-                _editedAt[i] = now;
+                continue;
             }
+
+            // The old value is recorded before it is overwritten, so Refused can restore it.
+            (changed ??= []).Add(new SentRow(i, baseline[i], value));
+
+            // Only rows that actually changed get a timestamp, which opens the typing window in
+            // Follow for them.
+            _editedAt[i] = now;
 
             // Baseline becomes what was sent, so a later observation of the same value is not
             // treated as a change.
-            baseline[i] = edited[i];
+            baseline[i] = value;
         }
 
-        _pending[send] = (before, edited);
+        // Stored even when no row changed: the write is in flight all the same.
+        _pending[send] = changed;
         return send;
     }
 
@@ -133,19 +157,20 @@
     /// Запись отвергли: строки, которые с тех пор не менялись, возвращают прежнее.
     public void Refused(long send)
     {
-        // Unknown or already settled numbers and a cleared baseline do nothing.
-        if (!_pending.Remove(send, out var request) || _station is not { } baseline)
+        // Unknown or already settled numbers, writes that changed no row and a cleared baseline
+        // leave nothing to roll back.
+        if (!_pending.Remove(send, out var changed) || changed is null || _station is not { } baseline)
         {
             return;
         }
 
-        for (int i = 0; i < baseline.Length; i++)
+        // Load forgets pending writes, so every recorded index fits the current baseline.
+        foreach (SentRow row in changed)
         {
-            // Only rows this write changed and that still hold its value are rolled back; newer
-            // edits stay.
-            if (!Same(request.Sent[i], request.Before[i]) && Same(baseline[i], request.Sent[i]))
+            // Only rows that still hold the value of this write are rolled back; newer edits stay.
+            if (Same(baseline[row.Index], row.Sent))
             {
-                baseline[i] = request.Before[i];
+                baseline[row.Index] = row.Before;
             }
         }
     }
